When a Durak table's settings are loaded, the result can differ from what was saved, and nothing says so. The game handle can replace the saved game type and team flag, a team game's place count is forced to four, and a game type or deck number outside the known range is accepted silently. Falling back to fixed defaults leaves no trace either. Please make each of these cases show up in the Unity log, with the handle and the values involved, so that a table with unexpected rules can be explained. The loaded settings themselves must not change.

Loading reads `teamplay`, `gametype`, `rules` and `deck` straight into the fields, and then the handle checks run. As the comment there says, a recognised handle always wins over saved data and an unrecognised one keeps the stored values. Both rules are deliberate, but the fields are overwritten in place, so once the method ends nobody can tell whether the game type came from the save or from the handle. That is the first thing I want to make visible.

To compare, I need the values as they were read, so I copy `m_gameType` and `m_team` into two locals right after the deck is read and before any handle check runs. At the end of `doLoadConvention` I hand them to a small method that stays silent when both still match and otherwise writes one warning with the handle, the old pair and the new pair. The alternative is a message inside each handle branch, but that repeats the same text per handle and would also fire when the save already agrees, which is the ordinary case and only noise.

Take a save with `gametype` 1 and `teamplay` 0, loaded under a handle matched by the last check, which sets 2 and true. Today the fields end up as 2 and true with no message. With the new lines they end up the same, and the log says that gametype 1, teamplay False was replaced with gametype 2, teamplay True. If the save already holds 2 and 1, nothing is written.

The second gap is numbers that mean nothing. The game type the program knows is 1, 2 or 3, and the convention view only tests for those three. For the deck, the game model picks 24 cards for 2, 52 for 3 and 36 for anything else, so a stored deck of 7 quietly plays as a 36-card game. I check both ranges after the handle mapping, because only the final game type matters to the rest of the program: a bad stored type that a handle corrects is already covered by the override warning. With a stored `gametype` of 0 and a handle that matches nothing, the field stays 0 as it does now, and a warning names it. I only report and do not clamp, since changing the value would alter what callers get. I leave `rules` alone, because I have no certain list of its valid values here.

In `loadDefault`, the branch without saved data finishes by setting `m_rules` and `m_deck` to 1. There I add an ordinary log line rather than a warning, since a first start without a save is normal. It gives the handle together with the resulting game type and team flag. That also helps with a handle the mapping does not know, because the line shows which values were carried over. I considered an explicit test for unknown handles, but it would need yet another copy of the handle names that could drift from the mapping, so I settle for showing the outcome.

The last silent step is `m_placeCount = 4` for team games. It runs after either branch, and for fresh defaults the move from 2 to 4 is expected, so a warning there would be misleading. I therefore warn only when `data` is not null and the count is not already 4. A saved team table with 2 places still ends with 4, but now the log mentions the 2. The message has to be written before the assignment, or the old count is lost.

I use warnings rather than errors throughout because loading goes on and the table stays usable. `Debug` comes from `UnityEngine`, so no new dependency is needed. Tests that merely construct the convention and set its fields never reach any of these messages.

A test should pin down that the final fields are the same as before in every case, that a save agreeing with its handle stays quiet, that a differing one gives exactly one override warning, that game types 0 and 4 and decks 0 and 4 are reported while 1 to 3 are not, and that the place count warning appears only for saved data.

@@ -38,6 +38,9 @@
 			m_gameType = d.attrInt("gametype");
 			m_rules = d.attrInt("rules");
 			m_deck = d.attrInt("deck");
+            // Kept so that the outcome of the handle checks can be compared with the saved data.
+            int storedGameType = m_gameType;
+            bool storedTeam = m_team;
             // These checks run after the stored attributes are read, so a recognised handle always
             // wins over saved data. An unrecognised handle keeps the stored values. Each check
             // compares distinct strings, so at most one branch applies.
@@ -66,6 +69,33 @@
                 m_gameType = 2;
                 m_team = true;
             }
+            reportHandleOverride(storedGameType, storedTeam);
+            reportUnknownValues();
+        }
+
+        /// <summary>
+        /// Warns when the game handle has replaced the stored game type or team flag.
+        /// </summary>
+        void reportHandleOverride(int storedGameType, bool storedTeam)
+        {
+            if (m_gameType == storedGameType && m_team == storedTeam)
+                return;
+            Debug.LogWarning("Durak convention: handle \"" + m_adapter.gameHandle() + "\" replaced stored gametype "
+                + storedGameType + ", teamplay " + storedTeam
+                + " with gametype " + m_gameType + ", teamplay " + m_team);
+        }
+
+        /// <summary>
+        /// Warns about a game type or deck outside 1 to 3. The values are reported, not corrected.
+        /// </summary>
+        void reportUnknownValues()
+        {
+            if (m_gameType < 1 || m_gameType > 3)
+                Debug.LogWarning("Durak convention: unknown gametype " + m_gameType
+                    + " for handle \"" + m_adapter.gameHandle() + "\"");
+            if (m_deck < 1 || m_deck > 3)
+                Debug.LogWarning("Durak convention: unknown deck " + m_deck
+                    + " for handle \"" + m_adapter.gameHandle() + "\"");
         }
 
         protected sealed override void doSaveConvention(LGData d)
@@ -142,11 +172,19 @@
                 }
 				m_rules = 1;
 				m_deck = 1;
+                Debug.Log("Durak convention: no saved settings for handle \"" + m_adapter.gameHandle()
+                    + "\", using defaults with gametype " + m_gameType + ", teamplay " + m_team);
             }
             // Runs after either branch, so a team game always has four places, even if saved data
             // stored another count. A non-team game keeps the loaded count, or 2 by default.
             if (m_team)
+            {
+                // Only a saved count is worth a warning. The default of 2 is expected to change.
+                if (data != null && m_placeCount != 4)
+                    Debug.LogWarning("Durak convention: team game with handle \"" + m_adapter.gameHandle()
+                        + "\" needs 4 places, stored count " + m_placeCount + " is ignored");
                 m_placeCount = 4;
+            }
         }
 
         public override bool team()
